Once a reviewer ignores a finding in the model check, it is frozen. Later runs do not update its text, severity or location, nothing shows that the problem has since been fixed, and the ignore can never be taken back. A small accepted issue can grow into a serious one while the list still shows the old wording.

Ignored findings should stay ignored but follow the model like any other finding. Reviewers should be able to see what the checks now say about one, see how it differs from what they ignored, and lift the ignore. The saved history format must stay as it is.

Status does two jobs at the moment. It says what the checks last found, through Open, Resolved and Unavailable, and it says what a person decided, through Ignored. There is only one slot for both, so the moment somebody ignores a finding the decision overwrites the observation, and everything the checks learn afterwards has nowhere to go.

The code protects the decision by refusing to do anything. MarkResolved and MarkUnavailable assign only when Status is not Ignored, and RefreshFrom returns at once when it is. That does keep the ignore safe, but it also throws the news away. The summary on RefreshFrom promises to update locations and severity while preserving the manual ignore state, and for an ignored result only the second half of that holds.

There is no way back either. MarkIgnored assigns Ignored unconditionally without keeping the earlier value, the setter on Status is private, and the other transitions all step aside for Ignored. A reviewer who ignores the wrong row is stuck with it. Even a simple method that set Status back to Open would be a guess, because the finding might have been Unavailable before, or have been resolved in the meantime.

Take a finding with severity Info and the message "Gap 2 mm", with the same text in Details. It is ignored, and the next run yields Warning and "Gap 40 mm" for it. Under the present lines RefreshFrom returns early, so the result still reads Info and "Gap 2 mm". With the new lines it reads Warning and "Gap 40 mm", Status is still Ignored, and GetChangesSinceIgnored gives two entries, "Severity: Info -> Warning" and "Message: Gap 2 mm -> Gap 40 mm".

Take also an Open finding that is ignored and then passed to MarkResolved. Today Status stays Ignored and the call leaves no trace. With the change Status stays Ignored as well, but DetectionStatus reads Resolved, and RestoreIgnored turns Status into Resolved instead of reopening something that is already gone.

So I separate the two facts without changing what Status means to callers. Status remains the public answer and still reads Ignored for as long as the ignore stands. A private field holds the status behind it, and DetectionStatus returns that field for an ignored result and plain Status for every other. A single helper, SetDetectionStatus, picks the slot to write, so MarkResolved, MarkUnavailable and RefreshFrom no longer each need their own rule about Ignored.

The other obvious route is a separate boolean for the ignore, with Status left to the checks. It is cleaner on paper, but any code that compares Status with Ignored would quietly stop matching. The history adapter also writes Status as an integer, so the ignore would drop out of saved data unless the format grew a field. Keeping Ignored in Status avoids both problems.

I also consider lifting the ignore automatically when the severity rises. I decide against it, because the ignore is a person's decision and a check should not cancel it. What the reviewer needs is to be told that the finding is no longer the one they accepted. That is why the result keeps a copy of its content from the time of ignoring and can describe the differences on request, leaving the decision alone.

The copy has to be taken at the right time. MarkIgnored takes it, but a result can probably also arrive already Ignored when it is rebuilt from saved history, with no copy and no recorded status behind it. For that case RefreshFrom takes the copy just before it overwrites the fields, since the old text is the nearest thing to what the reviewer saw. A missing status behind the ignore counts as Open, which is also what a refresh would set. The field is nullable so that this works however the object is built.

A repeated MarkIgnored needs care. Some caller may well apply the ignore again after each run, and if that replaced the copy, the differences would vanish before anybody read them. So the first copy stays until RestoreIgnored clears it, and a second call also leaves the status behind the ignore untouched. Somebody who wants to accept the new wording lifts the ignore and ignores again.

Not every field belongs in the comparison. Creator, last editor and current owner can move with ordinary teamwork while the finding itself stays the same, so I leave them out. Names need a softer rule: GetElementName returns an empty string when reading the name throws, and the family and type names probably go blank in a similar way, so a name counts as changed only when both sides have text. Details often repeats Message, and when it does so both before and after, one entry is enough.

There are limits that I accept. The copy lives only in memory, because storing it would change the saved format. After a reload the comparison therefore starts from the text that was last saved, and DetectionStatus reads Open until a check says otherwise. The history adapter also passes a limit of 8192 for Details, and if longer text is cut there, the first refresh after a reload could report a difference that is only the cut. That still has to be checked, though it would affect very long details only.

For results that are not ignored nothing moves. MarkResolved and MarkUnavailable still assign the same values, RefreshFrom still ends in Open even from Resolved or Unavailable, and a null argument still returns without touching anything. RefreshFrom keeps its void return type, because returning a changed flag would break any place that passes it as an Action. CheckId and ElementIdValue are still not copied, so the identity across runs holds for ignored results too.

A test should pin down both examples above and then the edges. Ignoring an Unavailable finding and restoring it should give Unavailable; restoring a result that is not ignored should do nothing. Ignoring twice around a refresh should keep the first copy and still report the differences. A refresh that alters only the current owner should report none, and neither should one where the element name goes blank. After a restore, GetChangesSinceIgnored should be empty, and a new ignore should compare against the newer text.

@@ -4,15 +4,25 @@
  * otherwise. It then fills type and worksharing details in separate guarded steps, so a failure in
  * either leaves the rest of the result intact. ForCheckFailure builds an Error result with no
  * element. IssueKey, built from CheckId and ElementIdValue, identifies a finding across runs,
- * while RefreshFrom and the Mark methods change Status and keep Ignored fixed.
+ * while RefreshFrom and the Mark methods change Status. An ignored finding stays Ignored until
+ * RestoreIgnored, but its content and DetectionStatus keep following the checks, and
+ * GetChangesSinceIgnored tells how it differs from what was ignored.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace Rocks.ArrayFamilyByPath.ModelCheck.Core
 {
     internal sealed class CheckResult
     {
+        // What the checks say about the finding while Status is Ignored. Null when it was never
+        // recorded, as for a result that became Ignored without MarkIgnored; it then counts as Open.
+        private CheckResultStatus? statusBehindIgnore;
+
+        // What the finding said when it was ignored. Null while it is not ignored.
+        private ReviewedContent contentWhenIgnored;
+
         private CheckResult()
         {
         }
@@ -48,6 +58,23 @@
         public bool IsModelElement { get; private set; }
 
         public CheckResultStatus Status { get; private set; }
+
+        /// <summary>
+        /// What the checks last said about this finding. Equals Status unless the finding is ignored,
+        /// and is never Ignored itself.
+        /// </summary>
+        public CheckResultStatus DetectionStatus
+        {
+            get
+            {
+                if (Status != CheckResultStatus.Ignored)
+                {
+                    return Status;
+                }
+
+                return statusBehindIgnore ?? CheckResultStatus.Open;
+            }
+        }
 
         /// <summary>
         /// Deliberately ignores the filterable severity, including Warning/Error downgraded to Info.
@@ -132,38 +159,79 @@
 
         public void MarkResolved()
         {
-            // Ignored is sticky: MarkResolved and MarkUnavailable leave an ignored result
-            // unchanged, and only MarkIgnored sets it.
+            // Ignored is sticky: for an ignored result MarkResolved and MarkUnavailable move only
+            // DetectionStatus. MarkIgnored sets Ignored and RestoreIgnored lifts it.
+            SetDetectionStatus(CheckResultStatus.Resolved);
+        }
+
+        public void MarkUnavailable()
+        {
+            SetDetectionStatus(CheckResultStatus.Unavailable);
+        }
+
+        public void MarkIgnored()
+        {
             if (Status != CheckResultStatus.Ignored)
             {
-                Status = CheckResultStatus.Resolved;
-            }
-        }
-
-        public void MarkUnavailable()
+                statusBehindIgnore = Status;
+                Status = CheckResultStatus.Ignored;
+            }
+
+            // Ignoring again keeps the first copy, so repeated calls cannot hide later changes.
+            RememberIgnoredContent();
+        }
+
+        /// <summary>
+        /// Lifts a manual ignore and returns Status to what the checks last said. Does nothing for a
+        /// result that is not ignored.
+        /// </summary>
+        public void RestoreIgnored()
         {
             if (Status != CheckResultStatus.Ignored)
             {
-                Status = CheckResultStatus.Unavailable;
-            }
-        }
-
-        public void MarkIgnored()
-        {
-            Status = CheckResultStatus.Ignored;
-        }
-
-        /// <summary>
-        /// Updates locations and severity from the current model while preserving manual ignore state.
+                return;
+            }
+
+            // DetectionStatus reads the recorded status, so it must be taken before the reset.
+            Status = DetectionStatus;
+            statusBehindIgnore = null;
+            contentWhenIgnored = null;
+        }
+
+        /// <summary>
+        /// Describes how an ignored finding differs from what it said when it was ignored, one entry
+        /// per field, for example "Severity: Info -> Warning". Empty when nothing differs or when the
+        /// finding is not ignored.
+        /// </summary>
+        public IList<string> GetChangesSinceIgnored()
+        {
+            if (Status != CheckResultStatus.Ignored || contentWhenIgnored == null)
+            {
+                return new List<string>();
+            }
+
+            return contentWhenIgnored.DescribeChanges(this);
+        }
+
+        /// <summary>
+        /// Updates text, locations and severity from the current model while preserving manual ignore
+        /// state: an ignored result stays Ignored and only its DetectionStatus returns to Open.
         /// </summary>
         public void RefreshFrom(CheckResult current)
         {
-            // Nothing is copied into an ignored result. CheckId and ElementIdValue are not copied,
-            // so IssueKey stays the same while ElementId and the text follow the newer result.
-            // Status returns to Open even if it was Resolved or Unavailable.
-            if (current == null || Status == CheckResultStatus.Ignored)
+            // CheckId and ElementIdValue are not copied, so IssueKey stays the same while ElementId
+            // and the text follow the newer result. DetectionStatus returns to Open even if it was
+            // Resolved or Unavailable.
+            if (current == null)
             {
                 return;
+            }
+
+            // A result that became Ignored without MarkIgnored has no copy yet. The text it holds
+            // before the update is the closest to what the reviewer saw.
+            if (Status == CheckResultStatus.Ignored)
+            {
+                RememberIgnoredContent();
             }
 
             CheckName = current.CheckName;
@@ -179,7 +247,27 @@
             Message = current.Message;
             Details = current.Details;
             IsModelElement = current.IsModelElement;
-            Status = CheckResultStatus.Open;
+            SetDetectionStatus(CheckResultStatus.Open);
+        }
+
+        private void SetDetectionStatus(CheckResultStatus status)
+        {
+            if (Status == CheckResultStatus.Ignored)
+            {
+                statusBehindIgnore = status;
+            }
+            else
+            {
+                Status = status;
+            }
+        }
+
+        private void RememberIgnoredContent()
+        {
+            if (contentWhenIgnored == null)
+            {
+                contentWhenIgnored = new ReviewedContent(this);
+            }
         }
 
         private void LoadTypeMetadata(Element element)
@@ -273,5 +361,72 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Copy of what a finding said when it was ignored. Creator, last editor and owner are left
+        /// out because they change with ordinary teamwork while the finding stays the same.
+        /// </summary>
+        private sealed class ReviewedContent
+        {
+            private readonly CheckSeverity severity;
+            private readonly string category;
+            private readonly string elementName;
+            private readonly string familyName;
+            private readonly string typeName;
+            private readonly string message;
+            private readonly string details;
+
+            public ReviewedContent(CheckResult result)
+            {
+                severity = result.Severity;
+                category = result.Category;
+                elementName = result.ElementName;
+                familyName = result.FamilyName;
+                typeName = result.TypeName;
+                message = result.Message;
+                details = result.Details;
+            }
+
+            public IList<string> DescribeChanges(CheckResult current)
+            {
+                List<string> changes = new List<string>();
+                AddChange(changes, "Severity", severity.ToString(), current.Severity.ToString());
+                AddNameChange(changes, "Category", category, current.Category);
+                AddNameChange(changes, "Element", elementName, current.ElementName);
+                AddNameChange(changes, "Family", familyName, current.FamilyName);
+                AddNameChange(changes, "Type", typeName, current.TypeName);
+                AddChange(changes, "Message", message, current.Message);
+
+                // Details often just repeats the message; one entry is enough then.
+                if (!IsSameText(details, message) || !IsSameText(current.Details, current.Message))
+                {
+                    AddChange(changes, "Details", details, current.Details);
+                }
+
+                return changes;
+            }
+
+            // A blank name can mean that reading it failed, so it is not reported as a change.
+            private static void AddNameChange(List<string> changes, string label, string before, string after)
+            {
+                if (!string.IsNullOrWhiteSpace(before) && !string.IsNullOrWhiteSpace(after))
+                {
+                    AddChange(changes, label, before, after);
+                }
+            }
+
+            private static void AddChange(List<string> changes, string label, string before, string after)
+            {
+                if (!IsSameText(before, after))
+                {
+                    changes.Add(label + ": " + before + " -> " + after);
+                }
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
